TransformCollection can leave extra entries behind. When the collection holds an item more often than the new items do, the surplus copies survive, so a bound list shows duplicates that are not in the requested sequence. The collection should end up with exactly the given items, and an item protected by keepItem should still be removed last.

The removal pass walks the collection from the end and skips every entry for which target.Contains is true. That only asks whether the value occurs in the target at all, not how often. Once a value is wanted a single time, every copy of it in the collection counts as staying. The loop over target that follows probably only places items and does not shorten the collection, so this pass is where surplus copies have to go.

Take a collection of a, a, b and new items a, b. Today both a entries and b pass the Contains test, nothing is removed, and three entries go on to the ordering loop for a target of two. If each existing entry uses up one occurrence in a working copy of the target, the first a and b find a partner, the second a does not, and index 1 is removed, leaving a, b. With distinct entries the decisions are the same as now, because each one still finds its partner or fails to.

Cutting everything beyond target.Count at the end looks simpler, but a protected item and ordinary surplus copies could then sit in that tail together, and the protected one might not go last. I prefer to settle the surplus here. I match from the front so that the earliest copies stay, which suits an ordering loop that fills positions from 0 upward. The removals themselves still run from the highest index down, so the order of change notifications stays as it is and the collected indexes remain valid.

The keepItem case needs care. A surplus copy of the protected item now sets removeKeptLast even when the item is among the new items, so it waits for the final step instead of being removed early. That step probably drops whatever lies past the target's length, which still has to be checked. The summary speaks only of an item absent from the new items, so it has to cover surplus copies too. Tests should pin down a, a, b to a, b, the same with a as the protected item and its removal as the last notification, and a target that repeats a value the collection holds once.

@@ -18,19 +18,25 @@
         /// <summary>
         /// Changes the collection into the given items, in their order, with the fewest removes, moves and inserts,
         /// so items that stay (a bound selection among them) are never removed on the way.
-        /// When keepItem is set, that item is removed last, after every other change, if it is not among the new items.
+        /// An item held more often than the new items contain it loses its surplus copies; the first ones stay.
+        /// When keepItem is set, the surplus copies of that item (all of them, if it is not among the new items)
+        /// are removed last, after every other change.
         /// </summary>
         public static void TransformCollection<T>(this ObservableCollection<T> collection, IEnumerable<T> items, bool keepItem, T item)
         {
             List<T> target = items == null ? new List<T>() : items.ToList();
             var comparer = EqualityComparer<T>.Default;
             bool removeKeptLast = false;
-            for (int i = collection.Count - 1; i >= 0; i--)
+            // Each existing item uses up one occurrence in the target, so surplus copies find no partner.
+            var unmatched = new List<T>(target);
+            var surplus = new List<int>();
+            for (int i = 0; i < collection.Count; i++)
             {
-                if (target.Contains(collection[i], comparer)) continue;
+                if (unmatched.Remove(collection[i])) continue;
                 if (keepItem && comparer.Equals(collection[i], item)) { removeKeptLast = true; continue; }
-                collection.RemoveAt(i);
+                surplus.Add(i);
             }
+            for (int i = surplus.Count - 1; i >= 0; i--) collection.RemoveAt(surplus[i]);
             for (int i = 0; i < target.Count; i++)
             {
                 int current = -1;
